The minimap always keeps the player dead centre, so near the border of a map the image slides away from the window's edge and leaves an empty strip where there is nothing to show. We want an option, configurable per axis with the visible size of the minimap window, that stops the map image at its own edges. While the image is held, the self marker should travel off centre so it still points at the player's true spot. Maps smaller than the window should sit centred. With the option unset, the minimap must behave as it does today.

The map image is placed so that the player's point always lands in the middle. `UpdateMapPosition` subtracts the player's scaled point from half of `mMapSize` and writes the result straight to `nowSceneMap.transform.localPosition`. Nothing bounds that result, so the image follows the player all the way to a corner. The self marker only ever gets a rotation from `UpdateSelfTurn`, which fits a layout where it never has to leave the centre.

The existing comment gives handy numbers. On an unscaled 821 by 581 map, a `miniPos` of 0.25, 0.5 gives an offset of 205.25, 0. Suppose the window shows 300 by 200 units. The image's left edge then sits at 205.25 minus 410.5, which is -205.25, and the window's left edge is at -150, so the window is still full. Move the player to 0.1, 0.5 and the offset becomes 328.4, 0. The left edge of the image is now at -82.1, and 67.9 units of the window have no map behind them. At the very border, half the window is empty.

The code has no idea how big the window is, and that is the missing piece. `MapTextureOriginal` describes the image, not the opening it is seen through. Reading the size from a mask or panel component would tie this class to a layout I would have to guess at, so I prefer a public `Vector2` named `MapViewSize`, set in the inspector in the same manner as the texture size. Its units are those of `mMapSize`, since both are compared against a local position under the image's parent.

The bound itself is simple. A centred image can shift by at most half the difference between its length and the window's length before an edge comes into view. For the example that is 260.5 horizontally and 190.5 vertically. So the offset of 328.4 becomes 260.5, while 205.25 stays 205.25 because it lies inside the range. The vertical 0 is untouched in both cases. When the map is shorter than the window the difference is negative, so I floor the limit at zero, which centres the image on that axis instead of giving `Mathf.Clamp` an inverted range.

Holding the image back alone would be worse than the blank strip, because the marker would then point at the wrong place. The player's point moves by exactly the held offset minus the free one, so the marker has to move by the same amount. In the example that is 260.5 minus 328.4, or -67.9 on x, which puts the marker left of centre as expected for a player near the left border. At a `miniPos` x of 0 the shift is -150, exactly on the window's left edge. At 0.9 everything mirrors: the image is held at -260.5 and the marker goes 67.9 to the right.

I apply the bound after the centring subtraction, to the finished offset, not to the player's normalized position. That way it does not matter how the offset was arrived at, including any mirroring done earlier, and the limits always follow the current `mMapSize`. I work them out on each pass instead of storing them next to the size. It costs a few float operations, and the window size can then be tuned while the game runs without waiting for a view update.

The marker may not rest at zero in its parent, so I record its local position in `Awake` and add the shift to that. This assumes the marker's parent and the image's parent share the same scale and orientation, which is probably so for widgets in one panel but still has to be checked in the prefab. Rotation is unaffected, since `UpdateSelfTurn` sets only the angles.

Keeping today's behaviour matters for prefabs that never set the new field. It defaults to zero, and an axis at zero or below returns the offset unchanged, so the image goes where it goes now. The shift is then zero, and since the last applied shift also starts at zero, the marker's position is never written. Writing it only on a change also covers the option being switched off at runtime: the next pass sees the shift return to zero and puts the marker back at rest.

Treating the axes separately lets a layout bound only the one that needs it. It also makes corners work without special handling, because x and y are each held by their own limit and the marker moves diagonally when both are.

A test should pin the 821 by 581 example with a 300 by 200 window: 0.1 on x gives an image offset of 260.5 and a marker shift of -67.9, and 0.25 gives 205.25 with no shift. It should also cover a window wider than the map, where the image stays at 0 and the marker takes up the player's whole displacement. Last, it should check that a zero window size leaves 328.4 as it is and the marker where it was placed.

@@ -1,6 +1,8 @@
 /*
  * Scrolls the current map image under a fixed centre so the player stays in the middle, rotates
- * the self marker, and shows the map name and position text. The map model becomes the datum on
+ * the self marker, and shows the map name and position text. When MapViewSize is set, the map
+ * stops at its edges instead, and the self marker leaves the centre by the distance the map was
+ * held back. The map model becomes the datum on
  * Awake and on each map entry; datum changes are forwarded to the live map view, and each view
  * update recomputes mMapSize from the original texture size and the map service scales. LateUpdate
  * moves the map every frame, while UpdateMapDes writes the position label every half second from
@@ -16,6 +18,11 @@
 
     public Vector2 MapTextureOriginal = new Vector2(821, 581);   //当前地图缩略图原始尺寸
 
+    // Visible size of the minimap window, in the same units as mMapSize (the local space of the
+    // map image's parent). On an axis above zero the map stops at its edges; an axis left at zero
+    // scrolls freely and keeps the player centred.
+    public Vector2 MapViewSize = Vector2.zero;
+
     private Vector3 mMapSize;
     public Transform mySelf;
     public Transform nowMapParent;     //实时地图父亲
@@ -25,10 +32,13 @@
     private Vector3 miniPos = new Vector3();
     private Vector3 pos = new Vector3();
     private object[] posparam = new object[3];
+    private Vector3 selfRestPos = new Vector3();    // marker position while the player is centred
+    private Vector3 selfOffset = new Vector3();     // shift last applied on top of selfRestPos
 
     protected override void Awake()
     {
         base.Awake();
+        selfRestPos = mySelf.localPosition;
         this.InvokeRepeating("UpdateMapDes", 0.1f, 0.5f);
         GameService.onEnterMapEvts += UpdateMiniMap;
         UpdateMiniMap();
@@ -68,7 +78,41 @@
         // miniPos 0.25, 0.5 on an unscaled 821 by 581 map gives 205.25, 0.
         pos.x = mMapSize.x * 0.5f - pos.x;
         pos.y = mMapSize.y * 0.5f - pos.y;
+
+        // Where the map is held at an edge, the player's point is off centre by the difference
+        // between the held and the free offset, so the marker moves by that much.
+        float heldX = StopAtMapEdge(pos.x, mMapSize.x, MapViewSize.x);
+        float heldY = StopAtMapEdge(pos.y, mMapSize.y, MapViewSize.y);
+        MoveSelfMarker(heldX - pos.x, heldY - pos.y);
+        pos.x = heldX;
+        pos.y = heldY;
         nowSceneMap.transform.localPosition = pos;
+    }
+
+    // Limits a map offset on one axis so that no area beyond the map comes into the window.
+    float StopAtMapEdge(float offset, float mapLength, float viewLength)
+    {
+        if (viewLength <= 0f)
+        {
+            return offset;
+        }
+
+        // A map shorter than the window gets a limit of zero and stays centred.
+        float limit = Mathf.Max(0f, (mapLength - viewLength) * 0.5f);
+        return Mathf.Clamp(offset, -limit, limit);
+    }
+
+    void MoveSelfMarker(float offsetX, float offsetY)
+    {
+        // The marker is only written when its shift changes, so it is left alone while the map
+        // scrolls freely.
+        if (offsetX == selfOffset.x && offsetY == selfOffset.y)
+        {
+            return;
+        }
+
+        selfOffset.Set(offsetX, offsetY, 0);
+        mySelf.localPosition = selfRestPos + selfOffset;
     }
 
     void UpdateSelfTurn()
